A buyer's order summary exposes its vessel rows only as one full list, in the order they arrive. Vessels with no orders take up the same room as vessels that need attention, and the busiest vessel can sit anywhere in the list. Views should be able to show only the vessels that have orders, to rank the vessels by order count with the highest first, or to do both, and to switch each on and off from a bound control. When vessels are left out, a short text should say how many. Both options start off, and the existing full list and the total count stay as they are.

Both constructors wrap every entry of summary.OrderSummaryVessel in an OrderSummaryVesselViewModel and put the results into _items. Nothing is left out and nothing is reordered, so a view bound to Items gets the vessels exactly as the summary supplies them. The class does know each row's CountOfOrders, but it uses that figure only for the text total.

The total itself shows that rows without orders are an expected case. Its expression gives an empty string when the sum is zero or less, which only makes sense if rows can carry a zero. A buyer with many vessels and few orders therefore gets a list that is mostly noise, and the one number at the top does not say which rows produce it.

Take four rows with 3, 0, 4 and 0 orders. Today Items holds them in that order and the count text is "7". Nothing lets a view ask for just the two vessels behind that seven, or put the vessel with 4 orders first.

I want this to live beside Items and not inside it. Removing rows from _items when an option goes on would mean keeping them somewhere else to restore later, and anything already reading Items would see its contents change. Cleanup also calls _items.Cleanup(), so a row that had been taken out at that moment would miss its release. I therefore keep _items as the complete owner of the rows and publish a second, read-only list, DisplayedItems, that refers to the same row objects.

Two independent switches fit the need better than a single mode value. ShowOnlyVesselsWithOrders decides which rows appear and RankByOrderCount decides their order, and each is useful without the other. Their setters follow the pattern Position already uses: the dependent work runs only when Set reports a real change, so assigning the same value again does no work and raises nothing.

All the work sits in one private method, RefreshDisplayedItems. It copies _items into a list, applies the filter if that switch is on, then the ranking if that one is on, and assigns the result. Because it always starts again from the full collection, turning both switches off brings back all rows in their own order without anything having to remember what that order was.

With the 3, 0, 4, 0 example, both switches off gives 3, 0, 4, 0. Narrowing alone gives 3, 4. Ranking alone gives 4, 3, 0, 0. Both together give 4, 3. Items stays 3, 0, 4, 0 throughout and the count text stays "7", since the method never touches either of them.

The filter keeps a row when its CountOfOrders is greater than zero, the same threshold the total applies to the sum. A negative count, should one ever occur, is treated as no orders. For ties I rely on OrderByDescending being a stable sort, so two vessels with 4 orders each keep the relative order they have in the summary and do not swap places from one refresh to the next.

A shortened list can mislead if nothing says that it is shortened, so HiddenVesselsStatus goes with it. In the example it reads "2 vessels without orders hidden" when narrowing is on. With a single such row it reads "1 vessel without orders hidden", and it is an empty string when nothing is hidden, in keeping with the empty text the total uses. If every row lacks orders, the displayed list is empty and this text explains why, which matters because the total is blank in that case too.

I store the status text when the list is built and do not compute it on each read. That way the text and the rows always come from the same snapshot. The limit of this choice is that a caller who adds to or removes from Items directly does not see DisplayedItems follow until a switch changes. The total has the same property today, being worked out once in the constructor, so I accept it and say in the comment that the list is a snapshot.

Each constructor has to call the refresh once _items is assigned, otherwise DisplayedItems would be null until the first switch. Both constructors need it, since the on-hold variant builds its own rows and would otherwise lack the feature. Their signatures do not change, and BuyerMenuItemClickHolder, which takes and exposes a collection of these wrappers, is unaffected.

For bound buttons I add two toggle commands, created on first read and cached like the others, each simply inverting its switch. They carry no availability check, because flipping a switch is harmless whatever the rows contain. A view that prefers a check box can bind to the switch properties directly, as both have public setters.

Cleanup needs care over order. The displayed list holds references to the same rows, so leaving it alone would keep released view models alive and bound. I refresh straight after _items.Clear(): the source is empty by then, so the result is an empty list and an empty status, and no released row's Entity is read even if a switch is still on. Refreshing between _items.Cleanup() and _items.Clear() would risk exactly that read. The two new command fields are dropped along with the existing ones.

Tests should pin down the four switch combinations on the 3, 0, 4, 0 rows through both constructors, and that Items and the count text are the same before and after toggling. They should also cover a tie under ranking, the singular, plural and empty status texts, a summary with no rows, and a Cleanup with both switches on that leaves an empty displayed list. A check that assigning a switch its current value leaves the same list instance in place would guard the setter condition.

@@ -2,6 +2,8 @@
  * Presents one buyer's order summary grouped by vessel. A constructor wraps each vessel row of the
  * summary in an OrderSummaryVesselViewModel, totals their order counts into a text count, and can
  * attach an overdue summary tagged with the same order types. Position drives the arrival text.
+ * DisplayedItems offers the same rows narrowed to vessels with orders, ranked by order count, or
+ * both, while Items keeps every row in the order of the summary.
  * Commands are created on first use and pass the entity's vessel and company identifiers to the
  * module navigation service. Cleanup releases the child view models and drops the cached commands,
  * so their getters would build new ones if the object were used again.
@@ -34,6 +36,9 @@
             // two build rows through different overloads.
             _items = new SpecialisedObservableCollection<OrderSummaryVesselViewModel>(summary.OrderSummaryVessel.Select(x => new OrderSummaryVesselViewModel(x, null, (string)null, orderType)));
 
+            // Both display switches start off, so this displays every row in summary order.
+            RefreshDisplayedItems();
+
             // The count is the sum of CountOfOrders over all rows as text, or an empty string when
             // that sum is zero or less; rows with 3 and 4 orders give "7", and no rows give "".
             _messageCount = _items.Sum(x => x.Entity.CountOfOrders) > 0 ? Convert.ToString(_items.Sum(x => x.Entity.CountOfOrders)) : "";
@@ -56,6 +61,9 @@
         {
             _items = new SpecialisedObservableCollection<OrderSummaryVesselViewModel>(summary.OrderSummaryVessel.Select(x => new OrderSummaryVesselViewModel(x, null, true, orderType)));
 
+            // Both display switches start off, so this displays every row in summary order.
+            RefreshDisplayedItems();
+
             _messageCount = _items.Sum(x => x.Entity.CountOfOrders) > 0 ? Convert.ToString(_items.Sum(x => x.Entity.CountOfOrders)) : "";
         }
 
@@ -86,6 +94,59 @@
             {
                 return _items;
             }
+        }
+
+        private IReadOnlyList<OrderSummaryVesselViewModel> _displayedItems;
+        /// <summary>
+        /// The rows to show: a snapshot of Items, taken at construction and again whenever
+        /// ShowOnlyVesselsWithOrders or RankByOrderCount changes.
+        /// </summary>
+        public IReadOnlyList<OrderSummaryVesselViewModel> DisplayedItems
+        {
+            get { return _displayedItems; }
+            private set { Set(() => DisplayedItems, ref _displayedItems, value); }
+        }
+
+        private bool _showOnlyVesselsWithOrders;
+        /// <summary>
+        /// Leaves vessels without orders out of DisplayedItems.
+        /// </summary>
+        public bool ShowOnlyVesselsWithOrders
+        {
+            get { return _showOnlyVesselsWithOrders; }
+            set
+            {
+                if (Set(() => ShowOnlyVesselsWithOrders, ref _showOnlyVesselsWithOrders, value))
+                {
+                    RefreshDisplayedItems();
+                }
+            }
+        }
+
+        private bool _rankByOrderCount;
+        /// <summary>
+        /// Puts the vessels with the most orders first in DisplayedItems.
+        /// </summary>
+        public bool RankByOrderCount
+        {
+            get { return _rankByOrderCount; }
+            set
+            {
+                if (Set(() => RankByOrderCount, ref _rankByOrderCount, value))
+                {
+                    RefreshDisplayedItems();
+                }
+            }
+        }
+
+        private string _hiddenVesselsStatus;
+        /// <summary>
+        /// Says how many vessels DisplayedItems leaves out, or "" when it leaves out none.
+        /// </summary>
+        public string HiddenVesselsStatus
+        {
+            get { return _hiddenVesselsStatus; }
+            private set { Set(() => HiddenVesselsStatus, ref _hiddenVesselsStatus, value); }
         }
 
         private Common.Module.ViewModelBase.VesselPositionViewModel _position;
@@ -190,6 +251,26 @@
             }
         }
 
+        private RelayCommand _toggleVesselsWithOrdersCommand;
+
+        public RelayCommand ToggleVesselsWithOrdersCommand
+        {
+            get
+            {
+                return _toggleVesselsWithOrdersCommand ?? (_toggleVesselsWithOrdersCommand = new RelayCommand(ToggleVesselsWithOrders));
+            }
+        }
+
+        private RelayCommand _toggleRankByOrderCountCommand;
+
+        public RelayCommand ToggleRankByOrderCountCommand
+        {
+            get
+            {
+                return _toggleRankByOrderCountCommand ?? (_toggleRankByOrderCountCommand = new RelayCommand(ToggleRankByOrderCount));
+            }
+        }
+
         private RelayCommand<BuyerVesselsOrderSummary> _vesselMemosCommand;
 
         public RelayCommand<BuyerVesselsOrderSummary> VesselMemosCommand
@@ -202,6 +283,53 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes a fresh snapshot of Items and applies the two display switches to it. Items is only
+        /// read, so turning both switches off brings back every row in its own order.
+        /// </summary>
+        private void RefreshDisplayedItems()
+        {
+            List<OrderSummaryVesselViewModel> rows = _items.ToList();
+            int hiddenCount = 0;
+
+            if (ShowOnlyVesselsWithOrders)
+            {
+                // Same threshold as the total count: zero or fewer orders means nothing to show.
+                List<OrderSummaryVesselViewModel> rowsWithOrders = rows.Where(x => x.Entity.CountOfOrders > 0).ToList();
+                hiddenCount = rows.Count - rowsWithOrders.Count;
+                rows = rowsWithOrders;
+            }
+
+            if (RankByOrderCount)
+            {
+                // The sort is stable, so vessels with equal counts keep their summary order.
+                rows = rows.OrderByDescending(x => x.Entity.CountOfOrders).ToList();
+            }
+
+            DisplayedItems = rows;
+            HiddenVesselsStatus = GetHiddenVesselsStatus(hiddenCount);
+        }
+
+        private static string GetHiddenVesselsStatus(int hiddenCount)
+        {
+            if (hiddenCount == 0)
+            {
+                return "";
+            }
+
+            return hiddenCount == 1 ? "1 vessel without orders hidden" : $"{hiddenCount} vessels without orders hidden";
+        }
+
+        private void ToggleVesselsWithOrders()
+        {
+            ShowOnlyVesselsWithOrders = !ShowOnlyVesselsWithOrders;
+        }
+
+        private void ToggleRankByOrderCount()
+        {
+            RankByOrderCount = !RankByOrderCount;
+        }
 
         /// <summary>
         /// Both vessel and company ids are required because both are handed to the tracked and
@@ -299,6 +427,9 @@
             {
                 _items.Cleanup();
                 _items.Clear();
+                // Runs after Clear so that DisplayedItems lets go of the released rows without
+                // reading them.
+                RefreshDisplayedItems();
             }
 
             if (Position != null)
@@ -318,6 +449,8 @@
             _navigateToOrderListCommand = null;
             _vesselMemosCommand = null;
             _authorisePendingOrderCommand = null;
+            _toggleVesselsWithOrdersCommand = null;
+            _toggleRankByOrderCountCommand = null;
             base.Cleanup();
         }
         #endregion
